Once a spiral rotation has been disabled, there is no way to continue it. OnDisable drops the running state. After that, Update does nothing and IsCompleted never turns true. The surround is left half shrunk, part way to the center. An owner that checks IsCompleted waits for an end that never comes.

Owners need to hold a spiral in place and later carry on from the same progress. Disabling and re-enabling should pause and resume rather than strand the rotation. Owners should also be able to tell whether a rotation is currently paused.

SpiralRotate is stepped from outside. The owner calls Update, and each call either counts down the delay or lowers `_value` by `_speed * Time.deltaTime`. That value places the surround on a shrinking radius and scales it. The whole thing is gated by the private `isStart` flag. DoSpiralRotate sets it to true. Stop sets it to false and also marks IsCompleted and clears both transforms. OnDisable also sets it to false, and that is the whole body of OnDisable.

That last method is the gap. After OnDisable, `isStart` is false and Update returns at its first line. Nothing in the class sets `isStart` back to true except a fresh DoSpiralRotate. A fresh DoSpiralRotate resets `_value` to 1. It also re-reads the surround's current local scale and current distance as the new starting point, so it cannot continue the old spiral.

OnDisable also does not set IsCompleted. The Whirlpool owner decides when to drop its rotation by checking `playerRotate.IsCompleted`. So a rotation that was disabled half way is, as far as I can tell, kept forever and never finishes.

Take a concrete case with speed 1 and no delay. Suppose OnDisable arrives when `_value` is 0.6. The surround sits at 0.6 of its starting distance and at 0.6 of its starting scale, and it stays there. Update calls keep returning immediately and IsCompleted stays false. The only way out is an external Stop, which leaves the object small, or a new DoSpiralRotate, which treats the shrunken object as full size.

What I want is a real pause. I will add a `_isPaused` flag next to `isStart` and expose it read-only as IsPaused, so an owner can ask about it. I will also add public Pause and Resume methods. OnDisable will call Pause, and a matching OnEnable will call Resume, so an owner that forwards its own enable and disable gets the obvious behaviour.

Update's first guard becomes `if(!isStart || _isPaused) return;`. While paused, nothing moves, nothing scales, `_value` is untouched, and the delay counter does not grow.

I considered keeping OnDisable as a hard stop and adding only Resume. That would require Resume to reset `isStart`, and Resume would then have no way to tell a disabled rotation from a finished one. Stop also sets `isStart` false and nulls the transforms, so Resume after a Stop would wake an Update that immediately stops again.

A separate flag keeps the two states apart. `isStart` still means that a rotation has been set up and has not ended. `_isPaused` means only that it is frozen for now. Pause and Resume both do nothing unless `isStart` is true. That means pausing before any DoSpiralRotate, or after completion, cannot leave a stale paused flag behind.

Existing behaviour is kept wherever callers can reach it. DoSpiralRotate clears `_isPaused` along with everything else it resets, so starting a new spiral after OnDisable behaves exactly as today. Stop clears it too, so a stopped rotation is never reported as paused. Update after OnDisable without a later OnEnable still does nothing, as it does now.

The only visible difference is that the rotation can now continue when it is re-enabled. Whirlpool and the test behaviour only use the constructor, DoSpiralRotate, Update, Stop and IsCompleted with their current arguments. Those calls compile and act the same. The completion callback order inside Update is not touched, so the comment there about Stop running before the callback stays true.

Edge cases deserve a look. Pausing during the delay must keep the delay count. With a delay of 0.5 paused at `_delayCur` 0.2, the counter stays 0.2 through any number of Update calls, and after Resume the movement waits roughly another 0.3 seconds of deltas.

If the surround or center is destroyed while paused, nothing happens until Resume. The first unpaused Update after any remaining delay then hits the existing null check and calls Stop, which is the same outcome as today, only deferred.

If the surround is moved while paused, the next step still works. Update derives the direction from the current positions and the radius from `_distance` and `_value`. So the spiral picks up from wherever the object is, at the remaining radius.

Calling Pause twice or Resume twice is harmless, since both just assign the flag. I also need to update the header comment so that it mentions pausing. It currently says the rotation ends at zero or when a transform disappears, and it should now also say that it can be held.

Under the new lines, the example above runs differently. OnDisable at `_value` 0.6 leaves IsPaused true and the surround frozen. After OnEnable, an Update with a delta of 0.02 brings `_value` to 0.58, and the radius and scale continue down from there. When `_value` reaches zero, Stop runs, IsCompleted becomes true and IsPaused is false, so the owner can drop the object as usual.

A test should check several things. Pausing freezes `_value`, position and scale across several Update calls. Resuming continues from the same progress rather than from 1. Pause before DoSpiralRotate or after Stop leaves IsPaused false. A new DoSpiralRotate issued while paused starts unpaused. The delay counter does not advance while paused.

@@ -2,7 +2,8 @@
  * Pulls a surround transform into a center transform along a spiral while shrinking it, stepped by
  * an owner calling Update. Each step lowers a progress value from 1 toward 0 by speed times delta
  * time, and the radius and scale follow it. At zero, or if either transform is gone, Stop sets
- * IsCompleted so the owner can drop the object.
+ * IsCompleted so the owner can drop the object. A running rotation can be held with Pause (or by
+ * OnDisable) and continued from the same progress with Resume (or by OnEnable).
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,13 @@
 
         private bool isStart;
 
+        // Set while a running rotation is held; isStart stays true so it can be continued.
+        private bool _isPaused;
+
+        public bool IsPaused {
+            get { return _isPaused; }
+        }
+
         private float _delayTime;
         private float _delayCur;
 
@@ -51,21 +59,43 @@
             _delayTime = delay;
             _delayCur = 0;
             isStart = true;
+            _isPaused = false;
         }
 
         public void Stop() {
             IsCompleted = true;
             isStart = false;
+            _isPaused = false;
             _center = null;
             _surround = null;
         }
 
+        // Disabling only holds the rotation where it is; OnEnable or Resume carries on from the
+        // same progress, and DoSpiralRotate or Stop still replace or end it.
         public void OnDisable() {
-            isStart = false;
+            Pause();
+        }
+
+        public void OnEnable() {
+            Resume();
+        }
+
+        // Freezes a running rotation: Update leaves the position, scale, progress and the delay
+        // count untouched until Resume is called. Does nothing when no rotation is running.
+        public void Pause() {
+            if (!isStart) return;
+            _isPaused = true;
+        }
+
+        // Continues a paused rotation from the progress it had when it was paused.
+        public void Resume() {
+            if (!isStart) return;
+            _isPaused = false;
         }
 
         public void Update() {
-            if(!isStart) return;
+            // A paused rotation keeps its progress and delay count until Resume.
+            if(!isStart || _isPaused) return;
             // Movement waits until the delta times accumulated across Update calls exceed the
             // delay.
             if (_delayTime > _delayCur) {
